Gesture behaviours on a chart can only be told that a drag or pinch has ended, and that message carries the final movement as though the user meant it. There is no way to say that a gesture was abandoned partway, for example because touch input was interrupted, so a half-finished zoom or pan looks just like a deliberate one.

Code that drives gestures should be able to abandon a drag or pinch on any behaviour. Behaviours that want to react specially should be able to opt in. Existing behaviours must keep compiling and working unchanged, and should see an abandoned gesture as one with no net change.

The contract has one way to finish each continuous gesture. DragEnded receives the start point with the horizontal and vertical change at the end of the drag, and PinchEnded receives the two original touch points with a distance ratio and a total angle change. Both describe a completed gesture. Neither has a parameter or a documented value that means the user did not finish, so a behaviour has no basis for telling a deliberate release from an interruption.

That matters because the end of a gesture is the natural moment to commit something, such as a new zoom range or a final pan offset. Take a drag that starts at (120, 80) and has moved by 45 and -10 when it is interrupted. The only finishing call available is DragEnded with (120, 80), 45 and -10, which is exactly what a real release at that position produces. A pinch interrupted at a ratio of 1.6 and an angle change of 12 likewise arrives as PinchEnded with 1.6 and 12.

DeInit looks like a candidate at first, since its summary talks about reverting visual aspects back to their normal state. But it is the opposite of Init, which hands the behaviour its place on the chart, so calling it for one abandoned gesture probably leaves the behaviour detached or only half set up for the next. I prefer to say in its documentation that it is not meant for this and give cancellation its own route.

The obvious step is to add two cancel members to IGestureBehaviour itself. I rule that out because GestureBehaviourBase implements this interface, and any custom behaviour written directly against it does too. New required members would stop all of them compiling until each supplied a body. Default bodies in the interface would avoid that, but they depend on a recent language version and runtime support, which I do not want to assume for a charting library built on System.Windows.

So the opt-in goes into a separate interface, ICancellableGestureBehaviour, which extends IGestureBehaviour with DragCancelled and PinchCancelled. These take only the start points, because the movement reached so far is precisely what should be discarded. A behaviour that draws a selection rectangle, say, can implement it to clear the rectangle without computing a range at all. Anything that does not mention the new interface is untouched.

Callers should not have to test for that interface every time, so two extension methods, CancelDrag and CancelPinch, sit over IGestureBehaviour and make the choice. If the behaviour is cancellable, its dedicated method is called and the normal end method is not. Otherwise the gesture is closed through the existing end method with neutral values. Calling an end method matters even in the fallback: a behaviour that has begun a gesture may be holding state that it only releases there, so staying silent could leave it stuck.

The neutral values differ between the two gestures. For a drag they are 0 and 0, so the interrupted example becomes DragEnded with (120, 80), 0 and 0. For a pinch the angle change is 0 but the ratio has to be 1, since a ratio of 0 would describe the touches collapsing together and could drive a scale to nothing. The pinch example therefore becomes PinchEnded with 1 and 0. This reads the ratio as current distance over starting distance, which is the usual meaning but still has to be checked against the code that computes it.

The fallback has a limit worth being honest about. A behaviour that applies movement as it goes and ignores the arguments of its end method will not be rolled back by a zero change; it has to opt in to undo its work. A zoom that builds a range from the drag width could also meet a zero width, though a press and release without movement probably already gives it that. The remarks on DragEnded and PinchEnded state the neutral values, so authors know what an abandoned gesture looks like.

Nothing here changes when existing calls happen or what they carry. The gesture handling in the chart still has to call the new methods wherever it detects an interruption, and until it does, behaviours see what they see today. The extension methods do not consult IsEnabled either, just as a direct call to DragEnded does not, so that decision remains with the caller.

Tests need two small fakes. One implements only IGestureBehaviour and should record DragEnded with the given start point and 0, 0 after CancelDrag, and PinchEnded with both points and 1, 0 after CancelPinch. The other implements ICancellableGestureBehaviour and should record exactly one DragCancelled or PinchCancelled with the same points, and no call to the matching end method. Both should be invoked through a variable typed as IGestureBehaviour, because that is how a driver would probably hold them.

@@ -4,7 +4,9 @@
 namespace Dalravia.Charts
 {
     /// <summary>
-    /// Interface for gesture behaviours to implement so that they can be used and queried by the chart
+    /// Interface for gesture behaviours to implement so that they can be used and queried by the chart.
+    /// Behaviours that need to react specially to an abandoned drag or pinch can implement
+    /// <see cref="ICancellableGestureBehaviour"/> instead.
     /// </summary>
     public interface IGestureBehaviour 
     {
@@ -16,6 +18,7 @@
         /// <summary>
         /// Indicates that the behaviour should revert any visual aspects of its operation back to their normal state as necessary.
         /// </summary>
+        /// <remarks>This is the counterpart of Init. To abandon a single gesture, use CancelDrag or CancelPinch.</remarks>
         void DeInit();
         
         /// <summary>
@@ -53,6 +56,7 @@
         /// <param name="startPoint">The point at which the drag started.</param>
         /// <param name="horizontalChange">The horizontal position change at the end of the drag.</param>
         /// <param name="verticalChange">The vertical position change at the end of the drag.</param>
+        /// <remarks>Both changes are 0 when a drag is abandoned and the behaviour has no cancellation of its own.</remarks>
         void DragEnded(Point startPoint,
                                       double horizontalChange,
                                       double verticalChange);
@@ -88,6 +92,7 @@
         /// <param name="startPoint2">The original point of the second touch.</param>
         /// <param name="distanceRatio">The ratio of increase in this the horizontal distance during the gesture.</param>
         /// <param name="totalAngleChange">The angle of increase of counterclockwise rotation in degrees.</param>
+        /// <remarks>The ratio is 1 and the angle 0 when a pinch is abandoned and the behaviour has no cancellation of its own.</remarks>
         void PinchEnded(Point startPoint1,
                                        Point startPoint2,
                                        double distanceRatio,
@@ -99,4 +104,66 @@
         /// <param name="startPoint">The location of the point that was tapped</param>
         void DoubleTap(Point startPoint);
     }
+
+    /// <summary>
+    /// Interface for gesture behaviours that handle an abandoned drag or pinch differently from a completed one
+    /// </summary>
+    public interface ICancellableGestureBehaviour : IGestureBehaviour
+    {
+        /// <summary>
+        /// Performs operations when a drag is abandoned. DragEnded is not called for that drag.
+        /// </summary>
+        /// <param name="startPoint">The point at which the drag started.</param>
+        void DragCancelled(Point startPoint);
+
+        /// <summary>
+        /// Performs operations when a pinch is abandoned. PinchEnded is not called for that pinch.
+        /// </summary>
+        /// <param name="startPoint1">The original point of the first touch.</param>
+        /// <param name="startPoint2">The original point of the second touch.</param>
+        void PinchCancelled(Point startPoint1, Point startPoint2);
+    }
+
+    /// <summary>
+    /// Provides cancellation of gestures for every gesture behaviour
+    /// </summary>
+    public static class GestureBehaviourExtensions
+    {
+        /// <summary>
+        /// Abandons a drag, ending it with no change if the behaviour has no cancellation of its own
+        /// </summary>
+        /// <param name="behaviour">The behaviour that is handling the drag.</param>
+        /// <param name="startPoint">The point at which the drag started.</param>
+        public static void CancelDrag(this IGestureBehaviour behaviour, Point startPoint)
+        {
+            var cancellable = behaviour as ICancellableGestureBehaviour;
+            if (cancellable != null)
+            {
+                cancellable.DragCancelled(startPoint);
+            }
+            else
+            {
+                behaviour.DragEnded(startPoint, 0.0, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Abandons a pinch, ending it with no change if the behaviour has no cancellation of its own
+        /// </summary>
+        /// <param name="behaviour">The behaviour that is handling the pinch.</param>
+        /// <param name="startPoint1">The original point of the first touch.</param>
+        /// <param name="startPoint2">The original point of the second touch.</param>
+        public static void CancelPinch(this IGestureBehaviour behaviour, Point startPoint1, Point startPoint2)
+        {
+            var cancellable = behaviour as ICancellableGestureBehaviour;
+            if (cancellable != null)
+            {
+                cancellable.PinchCancelled(startPoint1, startPoint2);
+            }
+            else
+            {
+                behaviour.PinchEnded(startPoint1, startPoint2, 1.0, 0.0);
+            }
+        }
+    }
 }
